SQL text whose line breaks are LF-only reaches the log with its continuation lines unindented. Those lines start at column 0, and the multi-line entry becomes hard to read. Only CRLF breaks get the extra indent today. Continuation lines should be indented the same way whether the SQL uses CRLF or LF. Output for CRLF text must stay exactly as it is now.

The logger writes one multi-line entry per command. Each field after the first starts on a new line behind a 6-space `_indent`. The SQL text is the last field and can itself span several lines. To keep those lines apart from the rest of the entry, the code calls `monitorData.SqlCommand.Replace("\r\n", "\r\n" + _sqlIndent).TrimEnd()`, and the comment above the call states the limitation outright: only CRLF breaks get the extra indent. SQL built in code, read from files saved with Unix line endings, or produced by an ORM on a non-Windows host often uses bare LF. For such text the replace matches nothing, and every continuation line lands at column 0.

Take "SELECT *\nFROM Users\nWHERE Id = 1". Today it is logged unchanged, with "FROM Users" and "WHERE Id = 1" flush left, below fields that are all indented. With the new handling each "\n" is followed by the 13 spaces of `_sqlIndent`, so both lines are indented. For "SELECT 1\r\n" today the replace gives "SELECT 1\r\n" plus 13 spaces, and `TrimEnd` reduces that to "SELECT 1". The new handling must give the same result.

One approach is to chain a second `Replace` for "\n", but that would also match the LF inside every CRLF and indent those lines twice. Another is to normalise all breaks to "\n" first. That changes the characters of CRLF text, which the current output preserves. Instead I split the SQL on '\n' and join the pieces with "\n" plus `_sqlIndent`. A CRLF break leaves its '\r' at the end of the preceding piece, so joining restores "\r\n" followed by the indent. That matches today's result for CRLF text character for character. An LF break comes back as "\n" followed by the indent. This needs no extra import, only `string.Split` and `string.Join`, and I put it in a small private static helper so the argument list of the `_logger.Log` call stays readable. The helper also keeps the trailing `TrimEnd`, so a final line break and its dangling indent are still dropped, as they are now.

On edge cases: text without any line break passes through untouched apart from `TrimEnd`, as before. Mixed CRLF and LF text gets every continuation line indented once. A lone '\r' with no '\n' after it is not treated as a break. It is not indented today either, and classic-Mac line endings are not worth the added complexity. A null `SqlCommand` still throws at the same point as before, because the helper dereferences it just as the `Replace` call does. The comment that says only CRLF breaks are indented becomes false and has to change to describe both kinds.

A test should pin down three things. CRLF input produces exactly the same string as the current `Replace` expression. LF input gets `_sqlIndent` after every "\n". Trailing breaks are trimmed in both cases. A mixed-ending case is worth adding so that the double indentation a naive second replace would cause can never creep in.

@@ -60,7 +60,8 @@
         }
 
         // Doubled braces leave named placeholders in the template for structured logging. Null
-        // values are shown as "N/A", and only CRLF line breaks in the SQL get the extra indent.
+        // values are shown as "N/A", and both CRLF and LF line breaks in the SQL get the extra
+        // indent.
         _logger.Log(logLevel,
             $"Timestamp: {{Timestamp}}\n{_indent}" +
             $"Request ID: {{RequestId}}\n{_indent}" +
@@ -79,6 +80,20 @@
             monitorData.AffectedRows.HasValue ? monitorData.AffectedRows : "N/A",
             monitorData.ReadRows.HasValue ? monitorData.ReadRows : "N/A",
             durationMs,
-            monitorData.SqlCommand.Replace("\r\n", "\r\n" + _sqlIndent).TrimEnd());
+            IndentSqlCommand(monitorData.SqlCommand));
+    }
+
+    /// <summary>
+    /// Indents every continuation line of the SQL text by <see cref="_sqlIndent"/>, whether the
+    /// text uses CRLF or LF line breaks. The original line breaks are kept, so CRLF text comes
+    /// out exactly as before. Trailing whitespace, including a final line break, is trimmed.
+    /// </summary>
+    private static string IndentSqlCommand(string sqlCommand)
+    {
+        // Splitting on '\n' leaves the '\r' of a CRLF at the end of the preceding line, so
+        // joining with "\n" plus the indent restores each original break followed by the indent.
+        var lines = sqlCommand.Split('\n');
+
+        return string.Join("\n" + _sqlIndent, lines).TrimEnd();
     }
 }
